The section-editing tests claim to check that adding or deleting a section sends the updated layout through SectionDataChanged. They only compare the model's list with the last list ever sent. If an operation changes the list in place and sends nothing, that check still passes on the list sent while loading. The tests should fail when an edit does not announce its new layout.

LoadSong subscribes to SectionDataChanged and keeps every list it receives in _sectionData. It then assigns SectionList from the file that was read. After NewSection and DeleteSection, the tests check Assert.Same(model.SectionList, _sectionData[^1]). That only proves that the most recent list sent is the same object the model now holds. It does not prove the operation under test sent anything.

The SectionList assignment in LoadSong probably raises SectionDataChanged with the model's own list. If a later operation rewrites that list in place and never raises the event, the last entry is still that list from loading. Assert.Same then succeeds. The layout assertions also succeed, because they read model.SectionList directly. So a model that forgets to notify its listeners after an edit, which leaves the wave display stale, passes both tests.

The fix is to note how many lists have been sent just before the operation and to require that the count has grown afterwards. The existing Same check then has to hold for a list sent by that operation. I considered clearing _sectionData before each operation and asserting a single entry. But NewSection or DeleteSection may legitimately send more than once, for example once for the layout and again when the selection changes. "At least one new list" pins the behaviour without tying the test to a count the code does not promise.

The NewSection test makes two calls, so each call gets its own snapshot. The first call names beat 1 and turns 16 empty beats into intro:1-16. Today that call is checked only through Layout and IsEmptySectionList. It should also have to send its list, and the Same check belongs after it as well. The second call adds chorus2 at 2100 ms and gets the same pair of assertions. In the delete test, the snapshot is taken after ClickSectionWithPosition = 4.2. Any notification caused by selecting the chorus therefore does not count toward DeleteSection.

For example, say loading sent one list, so _sectionData.Count is 1, and DeleteSection merges chorus into intro in place without raising the event. Today Layout reads "Empty:1-2 intro:3-12 outro:13-16", CurrentSection is null, and _sectionData[^1] is the loaded list, which is the same object. The test passes. With the new lines, the count before is 1 and after is still 1, so the assertion fails with "DeleteSection sent no section data". A correct model that sends its list keeps passing, because the count rises to 2 or more and the last entry is model.SectionList. The other tests and LoadSong stay as they are.

@@ -53,18 +53,25 @@
             var model = LoadSong(Enumerable.Repeat("", 16).ToArray());
             Assert.True(model.IsEmptySectionList());
 
-            // With no named section yet, naming the first beat takes all 16 beats.
+            // With no named section yet, naming the first beat takes all 16 beats, and the new
+            // layout is sent on.
+            var sent = _sectionData.Count;
             model.NewSection("intro", model.SectionList![0].StartBeat);
             Assert.Equal("intro:1-16", Layout(model));
             Assert.False(model.IsEmptySectionList());
+            Assert.True(_sectionData.Count > sent, "NewSection sent no section data");
+            Assert.Same(model.SectionList, _sectionData[^1]);
 
             // 2100 ms is in beat 5 (2000-2500); the new section takes four beats, 5-8, and splits
             // intro around it.
+            sent = _sectionData.Count;
             model.NewSection("chorus2", model.GetBeatByMills(2100)!);
 
             Assert.Equal("intro:1-4 chorus2:5-8 intro:9-16", Layout(model));
             Assert.Equal("chorus2", model.CurrentSection!.SectionName);
             Assert.Equal("副歌2", model.CurrentSection.SectionTitle);
+            // The list must come from this call, not be left over from loading.
+            Assert.True(_sectionData.Count > sent, "NewSection sent no section data");
             Assert.Same(model.SectionList, _sectionData[^1]);
         }
 
@@ -75,10 +82,13 @@
             model.ClickSectionWithPosition = 4.2;
 
             // Chorus 7-12 joins intro 3-6 into intro 3-12, and nothing stays selected.
+            var sent = _sectionData.Count;
             model.DeleteSection();
 
             Assert.Equal("Empty:1-2 intro:3-12 outro:13-16", Layout(model));
             Assert.Null(model.CurrentSection);
+            // The joined layout must be sent by the delete itself.
+            Assert.True(_sectionData.Count > sent, "DeleteSection sent no section data");
             Assert.Same(model.SectionList, _sectionData[^1]);
         }
 
